Each autosave overwrites the one before it, so there is only ever one automatic restore point. If an autosave lands just after a bad decision, the earlier state is gone unless the player saved by hand. Let the game choose how many earlier autosaves to keep in the profile folder, dropping the oldest once that number is reached. Kept autosaves should load by name like any other save, and the game should be able to ask which autosaves exist, newest first. Unless a number is chosen, autosaving must behave as it does today.

When the `autoSave` flag is set, `SaveToSlot` throws away the name it was given and uses the fixed name "AutoSave". The file is therefore always AutoSave.dgsf in the profile folder, and the comment there says outright that the previous one is replaced. That makes for a tidy folder but a poor safety net: the newest automatic state is the only one, however bad the moment at which it was taken.

I want a depth setting, not a new save method. Callers already express "this is an autosave" through the flag, so the number of earlier copies belongs beside that behaviour as a static property, `AutoSaveHistory`. Its default is zero, and at zero nothing is shifted and only AutoSave.dgsf is written, so a game that never touches the property gets today's files. A negative number is treated as zero in both places that read it.

The other obvious route is to give every autosave a fresh name, such as a timestamp, and prune by date. I prefer to keep AutoSave.dgsf as the newest and number the older ones AutoSave_1, AutoSave_2 and so on. Anything that loads "AutoSave" still gets the latest state, the value stored under `current_slot_name` stays "AutoSave", and age can be read from the name without trusting file times, which a copied folder may not preserve.

Take four autosaves holding states A, B, C and D, with a history of 2. Today the folder ends with AutoSave.dgsf holding D and nothing else from that sequence. With the new lines, B's save first copies A to AutoSave_1. C's save moves A to AutoSave_2 and copies B to AutoSave_1. D's save deletes A, moves B to AutoSave_2, copies C to AutoSave_1 and then writes D. The result is D, C, B, newest first. With the history left at 0, the same four calls leave only D, as now.

Order matters inside the shift. `File.Move` refuses to overwrite, so I delete the oldest position first and walk from old to new, which means each target is free when its turn comes. For the current autosave I copy instead of moving. If the following write fails before it touches the file, AutoSave.dgsf is still in place; a move would leave the main name missing. The price is one extra file copy per autosave, which I expect to be small for JSON text.

There is one more ordering trap. Today `GetJsonSaveData` is evaluated as an argument to `CreateFile`, so if it throws, no file is touched. If I shifted before building the text, a failing save would push out the oldest copy and duplicate the current one for nothing. So I build the content first, then shift, then write. The PlayerPrefs entry is still set before either step, exactly where it is set today.

Some cases need a deliberate answer. If AutoSave.dgsf is absent, because it is the first autosave or someone deleted it, the shift does nothing, so older copies do not age without a new one entering. If a middle copy has been deleted, the shift skips it, though the oldest position is still cleared. A manual save that happens to be called "AutoSave", without the flag, does not shift anything; it replaces that file as it does now. The save map module passes false for its named saves, so those stay outside the history.

Lowering the number later does not sweep away files beyond the new limit. I could delete every higher numbered file, but those are ordinary saves by name, and removing them because a setting changed seems too eager. Likewise, a player save that is already called AutoSave_1 would be drawn into the rotation once the history is switched on. Whether the game lets players choose such a name still has to be checked before it is enabled.

The copies keep the dgsf extension on purpose. `GetSlotsPaths` matches on that extension, so with a history enabled it returns the kept files too, and I update its comment to say so. They can also be passed by name to `LoadFromSlot`, as the scene action already does with `node.fileName`. To save callers from guessing names, `GetAutoSaveNames` returns those that exist, newest first, looking no further than the chosen number. It only checks for existence, so a profile folder that has not been created yet gives an empty array, whereas `GetSlotsPaths` throws there.

A test should run the A to D sequence with a history of 2 and pin down the contents behind all three names, the order of the returned names and the absence of AutoSave_3. A second should leave the history at 0 and assert that only AutoSave.dgsf is written. A third should delete AutoSave.dgsf between autosaves and check that AutoSave_1 stays put. Since the property is static, each test has to set it back to zero afterwards.

@@ -7,6 +7,7 @@
  * the bottom, which take the cryptography branch only when that field is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MiteZa.Common.Profile;
 using MiteZa.GameModules;
@@ -40,6 +41,14 @@
         private static string BaseDirectory => Path.Combine(Application.persistentDataPath, "Profile_" + ProfileName);
 
         public static string FileExtension => "dgsf";
+
+        private const string AutoSaveName = "AutoSave";
+        /// <summary>
+        /// How many earlier autosaves are kept beside AutoSave.dgsf; AutoSave_1 is the newest of
+        /// them. Zero or less keeps none.
+        /// </summary>
+        public static int AutoSaveHistory { get; set; } = 0;
+
         /// <summary>
         /// Null here, so each read and write below takes its plain-text branch.
         /// </summary>
@@ -121,17 +130,24 @@
         public static void SaveToSlot(string name, bool autoSave = false)
         {
             // An autosave ignores the given name and always writes AutoSave.dgsf, replacing the
-            // previous one.
+            // previous one, which is first kept as AutoSave_1 when AutoSaveHistory allows it.
             if (autoSave)
             {
-                name = "AutoSave";
+                name = AutoSaveName;
             }
             string path = BaseDirectory;
             string fileName = $"{name}.{FileExtension}";
 
             PlayerPrefs.SetString("current_slot_name", name);
 
-            CreateFile(SaveData.GetJsonSaveData(), path, fileName);
+            // Built before the shift, so a failure here leaves the kept autosaves untouched.
+            string content = SaveData.GetJsonSaveData();
+            if (autoSave)
+            {
+                ShiftAutoSaves(path);
+            }
+
+            CreateFile(content, path, fileName);
         }
 
         /// <summary>
@@ -264,10 +280,30 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Names of the existing autosaves, newest first, as LoadFromSlot takes them. Looks no
+        /// further back than AutoSaveHistory.
+        /// </summary>
+        public static string[] GetAutoSaveNames()
+        {
+            var names = new List<string>();
+            for (int age = 0; age <= Math.Max(0, AutoSaveHistory); age++)
+            {
+                string fullPath = GetAutoSavePath(BaseDirectory, age);
+                if (File.Exists(fullPath))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(fullPath));
+                }
+            }
+
+            return names.ToArray();
+        }
+
         public static string[] GetSlotsPaths()
         {
-            // Lists top-level files only, so the Config settings file is excluded while AutoSave
-            // and named saves are included. Throws if the profile folder does not exist yet.
+            // Lists top-level files only, so the Config settings file is excluded while AutoSave,
+            // its kept earlier copies and named saves are included. Throws if the profile folder
+            // does not exist yet.
             var files = Directory.GetFiles(BaseDirectory, $"*.{FileExtension}");
             return files;
         }
@@ -388,6 +424,37 @@
             }
         }
 
+        private static string GetAutoSavePath(string path, int age)
+        {
+            string name = age == 0 ? AutoSaveName : $"{AutoSaveName}_{age}";
+            return Path.Combine(path, $"{name}.{FileExtension}");
+        }
+
+        /// <summary>
+        /// Drops the oldest kept autosave, ages the others by one and copies the current one to
+        /// AutoSave_1. Does nothing when there is no current autosave.
+        /// </summary>
+        private static void ShiftAutoSaves(string path)
+        {
+            string current = GetAutoSavePath(path, 0);
+            if (AutoSaveHistory <= 0 || !File.Exists(current))
+            {
+                return;
+            }
+
+            // Oldest first, because File.Move throws when the target exists.
+            File.Delete(GetAutoSavePath(path, AutoSaveHistory));
+            for (int age = AutoSaveHistory - 1; age > 0; age--)
+            {
+                string source = GetAutoSavePath(path, age);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetAutoSavePath(path, age + 1));
+                }
+            }
+            File.Copy(current, GetAutoSavePath(path, 1));
+        }
+
         private static void DeleteFile(string path, string fileName)
         {
             string fullPath = Path.Combine(path, fileName);
